The in-memory copies of saved car variants can drift from the files they stand for. When a table is built, a variant found in the install's own addon directory keeps any older in-memory .vcf of the same name, so the list shows one car and a different one may load. Deleting a variant can likewise leave the deleted car's data under a number now listed with another name. A variant saved without setting colours can pick up stale ones. The variant list, the in-memory .vcf and the colours should always agree with what a fresh start would read.

The saved-variant scan in the constructor reads each number from the addon dir first and from the install's addon directory second. It adds the name it finds to the model's list, and it writes the bytes into AssetVfs.Addon only when they come from the addon dir. When they come from the install, it does nothing to any .vcf entry in that store. The comment there says install files are left to be read from disk, which holds only if nothing is already stored under that name.

That assumption is weak because the store is reached through the type, not through an instance, so it outlives any one table. Shell builds tables with different addon dirs, one of them NitroAddon, and builds a separate one for scenarios. An entry written by one table is still there when the next one scans. Reads by file name probably consult this store before the disk, since saved variants depend on it, so an old entry wins over the file just scanned.

The colour file next to it is already handled properly. LoadSidecar takes the addon dir, then the install, and drops any stale entry when neither has the file. The .vcf lacks the equivalent step, so the two halves of one variant follow different rules. That asymmetry is the root of the first problem.

A concrete case: a stem abc has three stock variants, and the store holds a 900-byte abc4.vcf left by another table. This table's addon dir has no abc4.vcf, but the install's addon directory has one of 1000 bytes named Red. Under the present lines the fourth list entry is Red while the store still holds the 900 bytes, so the picker and the loaded car probably disagree. Under the new lines the list still says Red, and the 900-byte entry is removed, so the name resolves to the install's file.

DeleteVariant has the same gap in another form. After the files are renumbered, it moves each stored .vcf down one number, but only when the next number has an entry. For colours there is an else that removes the lower entry; for the .vcf there is none. If the next variant came from the install, the scan gave it no .vcf entry, and unless an older one was already there, the bytes of the deleted car stay where they were.

Take the same stem with variant 4 named A in the addon dir and variant 5 named B from the install, and delete 4. The count is 5, so the loop runs once with i equal to 4. The lookup of abc5.vcf fails, abc4.vcf keeps A's bytes, and RemoveAt(3) leaves B as the fourth name. The list now offers B and the store holds A.

I could add the missing else to that loop and stop there. It would remove A's bytes, but the list would still claim a fourth variant B whose file may not sit under number 4 at all. Whether VariantFiles.Delete moves an install file, skips it or refuses the whole request still has to be checked, and the shifting code has to guess the answer. Guessing is what makes it fragile, so I prefer to ask the disk again.

So I move the scan into one method, ReadSaved, which takes the stem, the first number and the list to append to. The constructor calls it with baseCount + 1. DeleteVariant cuts the list back to the numbers before n and calls it with n. Both paths then share one rule for where a variant comes from and what belongs in the store, and a delete ends in the state the next start would reach.

In the example, RemoveRange(3, 2) leaves three names and the scan begins at 4. If the renumbering leaves no abc4.vcf anywhere, the scan stops at once, the list has three entries, and the store is cleared for 4 and 5. If B's file does end up under 4, the list gets B together with B's data. In the plain case, with every saved file in the addon dir, deleting 4 of 4, 5 and 6 still yields the old fifth and sixth as the new fourth and fifth.

Clearing the tail needs care. Today the entries for the old last number are always removed. After a fresh scan that number can legitimately be in use: if the install has its own abc4.vcf beneath the addon dir's copy, deleting the latter brings the former back. So I clear only from m.Variants.Count + 1 up to the old count. The install's car then reappears straight after the delete instead of on the next start, which is a visible difference but an honest one.

Another consequence is that a variant with no file behind it leaves the list when an earlier one is deleted, because the scan stops at the first missing number. That matches what a restart does to it. I also keep the order inside the scan: the bytes are parsed before anything is stored, so an empty or unparseable file ends the run without replacing an entry. I do not clear numbers beyond the end while building a table, because other code may put entries in that store and I would want to check that first.

That last choice leaves one route for stale colours. A new variant saved at a number past the end can meet a colour entry left by an earlier table. When colours are being set, the entry is overwritten or removed. When they are not, nothing touches it, and the new car could appear in somebody else's paint. An else that calls LoadSidecar settles it: the file on disk stays as it is and memory takes whatever that file says, or nothing. GarageScreen passes true for that argument, so its saves behave as before.

For callers the signatures do not change. VariantPopups compares the result of DeleteVariant with Done, and that value still comes straight from VariantFiles.Delete, with an early return before memory is touched on any other outcome. The Variants list remains the same object, changed in place, so a screen holding the model sees the updated names. The cost is rereading a handful of small files after a delete, which is a rare action taken by hand.

A test should pin down the agreement, not the mechanics. Seed the store with a wrong .vcf, build a table whose variant comes from the install, and check that the entry is gone and the name is the install's. Delete from a mix of addon-dir and install variants, then build a second table and check that both give the same names and the same store entries for that stem. Delete a middle variant when all files are in the addon dir, and check that names, bytes and colours each move down by one. Finally, save past the end without setting colours over a planted colour entry, and check that it does not survive.

@@ -94,7 +94,8 @@
             return table;
         }
 
-        /// <summary>Reads the stock variants, then the saved ones that follow them.</summary>
+        /// <summary>Reads the stock variants, then the saved ones that follow them
+        /// (<see cref="ReadSaved"/>).</summary>
         private MeleeData(AssetVfs vfs, List<(int Id, string Stem, int Base, int? ArtId, bool HiddenModel)> table,
             string addonDir, bool hidden)
         {
@@ -130,33 +131,44 @@
                 // Saved variants are numbered straight after the stock ones, e.g. with 3 stock
                 // they start at stem4.vcf.
                 int baseCount = variants.Count;
-                // No upper bound: the scan runs until the first number with no file, an empty file
-                // or one that does not parse.
-                for (int v = baseCount + 1; ; v++)
-                {
-                    byte[]? b = null;
-                    string envPath = $"{AddonDir}/{stem}{v}.vcf";
-                    // The addon dir wins over the install's addon directory when both hold the
-                    // same number.
-                    bool envelope = Godot.FileAccess.FileExists(envPath);   // read from the addon dir
-                    if (envelope)
-                        b = Godot.FileAccess.GetFileAsBytes(envPath);
-                    else if (vfs.Install.Resolve("addon", $"{stem}{v}.vcf") is { } sh)
-                        b = System.IO.File.ReadAllBytes(sh);
-                    if (b == null || b.Length == 0) break;
-                    var fv = new Bwd2File(b).VcfcFields();
-                    if (fv == null) break;
-                    // Only addon-dir bytes are put into the in-memory addon store; install files
-                    // are left to be read from disk.
-                    if (envelope)
-                        AssetVfs.Addon[$"{stem}{v}.vcf"] = b;
-                    // The saved variant's own colours.
-                    LoadSidecar(stem, v);
-                    variants.Add(fv.Value.Name);
-                }
+                ReadSaved(stem, baseCount + 1, variants);
                 // Base records how many leading variants are stock, which delete uses to keep
                 // them.
                 Models.Add(new Model(id, stem, modelName, variants, baseCount, art, hiddenModel));
+            }
+        }
+
+        /// <summary>Appends one stem's saved variants to <paramref name="variants"/>, from
+        /// number <paramref name="first"/> up, and brings <see cref="AssetVfs.Addon"/> in
+        /// step with the files they come from.</summary>
+        private void ReadSaved(string stem, int first, List<string> variants)
+        {
+            // No upper bound: the scan runs until the first number with no file, an empty file
+            // or one that does not parse.
+            for (int v = first; ; v++)
+            {
+                string file = $"{stem}{v}.vcf";
+                string user = $"{AddonDir}/{file}";
+                byte[]? b = null;
+                // The addon dir wins over the install's addon directory when both hold the
+                // same number.
+                bool inAddonDir = Godot.FileAccess.FileExists(user);
+                if (inAddonDir)
+                    b = Godot.FileAccess.GetFileAsBytes(user);
+                else if (_vfs.Install.Resolve("addon", file) is { } p)
+                    b = System.IO.File.ReadAllBytes(p);
+                if (b == null || b.Length == 0) break;
+                var fields = new Bwd2File(b).VcfcFields();
+                if (fields == null) break;
+                // Only addon-dir bytes are put into the in-memory addon store. Install files are
+                // left to be read from disk, so an older entry of the same name must go.
+                if (inAddonDir)
+                    AssetVfs.Addon[file] = b;
+                else
+                    AssetVfs.Addon.TryRemove(file, out _);
+                // The saved variant's own colours.
+                LoadSidecar(stem, v);
+                variants.Add(fields.Value.Name);
             }
         }
 
@@ -213,6 +225,12 @@
                     AssetVfs.Addon.TryRemove(sidecar, out _);
                 }
             }
+            else
+            {
+                // Memory follows the colour file that was left alone, so a new number never
+                // takes on colours some other table put there.
+                LoadSidecar(m.Stem, n);
+            }
 
             // n is 1-based; a number one past the list appends, e.g. n = 5 with 4 variants adds
             // the fifth.
@@ -221,30 +239,26 @@
         }
 
         /// <summary>Deletes a saved variant (<paramref name="n"/>, 1-based) and closes
-        /// the gap (<see cref="VariantFiles.Delete"/>).</summary>
+        /// the gap (<see cref="VariantFiles.Delete"/>). The numbers from there on are then
+        /// read again, so the list and <see cref="AssetVfs.Addon"/> match the files.</summary>
         public VariantFiles.Result DeleteVariant(int model, int n)
         {
             var m = Models[model];
             int count = m.Variants.Count;
             var result = VariantFiles.Delete(ProjectSettings.GlobalizePath(AddonDir),
                 m.Stem, m.Base, count, n);
-            // Files on disk are renumbered first; memory is only shifted when that succeeded.
+            // Files on disk are renumbered first; memory is only reread when that succeeded.
             if (result != VariantFiles.Result.Done) return result;
-            // Shifts each later variant down one, e.g. deleting 2 of 4 moves 3 to 2 and 4 to 3,
-            // matching the renamed files.
-            for (int i = n; i < count; i++)
-            {
-                if (AssetVfs.Addon.TryGetValue(VariantFiles.FileName(m.Stem, i + 1), out var b))
-                    AssetVfs.Addon[VariantFiles.FileName(m.Stem, i)] = b;
-                if (AssetVfs.Addon.TryGetValue(VariantFiles.Sidecar(m.Stem, i + 1), out var s))
-                    AssetVfs.Addon[VariantFiles.Sidecar(m.Stem, i)] = s;
-                else
-                    AssetVfs.Addon.TryRemove(VariantFiles.Sidecar(m.Stem, i), out _);
-            }
-            // The old last number now has no file, so its entries go.
-            AssetVfs.Addon.TryRemove(VariantFiles.FileName(m.Stem, count), out _);
-            AssetVfs.Addon.TryRemove(VariantFiles.Sidecar(m.Stem, count), out _);
-            m.Variants.RemoveAt(n - 1);
+            // Everything from n on is read again from the renumbered files, the same way a
+            // fresh table reads it, e.g. deleting 4 of 6 rereads from 4.
+            m.Variants.RemoveRange(n - 1, count - n + 1);
+            ReadSaved(m.Stem, n, m.Variants);
+            // Numbers the list no longer reaches have no variant, so their entries go.
+            for (int i = m.Variants.Count + 1; i <= count; i++)
+            {
+                AssetVfs.Addon.TryRemove(VariantFiles.FileName(m.Stem, i), out _);
+                AssetVfs.Addon.TryRemove(VariantFiles.Sidecar(m.Stem, i), out _);
+            }
             return result;
         }
 
